The closing fade of the ENDER interaction only sounds right when the background music starts at one particular loudness. A louder track is still clearly audible when the screen is fully black, and is then cut off as WakeUp loads. A quieter one falls silent long before the picture has gone. The music should start from whatever volume it has when the player presses E, fade together with the picture, and be silent exactly when the screen is black. The speed of the black fade and the moment WakeUp loads must stay as they are.

Two things run side by side once the player has pressed E. The alpha of the Elevator_Black image rises by 0.5 per second, and the Back_Music volume drops by a flat 0.3 per second. Nothing connects the two. The existing comment shows where 0.3 comes from: a volume of 0.6 reaches 0 in 2 s, which is also how long alpha takes to go from 0 to 1. That is an example that happens to line up, not something the code ensures for other volumes.

Take a track playing at volume 1 and an image starting at alpha 0. After 2 s the screen is black, but the volume has only come down to 0.4. The 0.1 s wait in Menu takes it to about 0.37, and then WakeUp is loaded. Assuming the audio source belongs to the scene being left, which is probably so, the player hears the music chopped off at more than a third of its loudness.

The opposite case is milder but just as unintended. A track at 0.2 reaches 0 after roughly 0.67 s, when alpha is only about 0.33, so most of the fade plays in silence. The starting alpha matters too. If the image begins at 0.5, black arrives after 1 s, and even a volume of 0.6 has only dropped to 0.3 by then.

The cause is that the volume has its own clock. I want it derived from the picture instead: remember the volume and the alpha at the press, work out how far the alpha has travelled from its start towards 1, and set the volume to the remaining share of its starting value. With volume 1 and alpha 0 that gives 0.5 after 1 s and 0 after 2 s. With 0.2 it gives 0.1 after 1 s and 0 after 2 s. With 0.6 it gives 0.3 after 1 s and 0 after 2 s, which matches today apart from rounding, so a scene already tuned to that volume should sound the same.

A different constant would not solve this. Raising 0.3 to 0.5 would rescue a track at full volume but make every quieter one go silent even earlier. Scaling the rate by the starting volume is closer, yet it still assumes a fade of exactly 2 s and goes wrong as soon as the image starts partly dark. Reading the alpha itself avoids both assumptions, and it also avoids two running sums drifting apart over many small frame times.

The start values have to be taken once, at the press, before the first step of the fade changes either of them. That means the image must be known at that moment, so the lookup that now sits at the top of Elevator_Black_ON moves there. I keep its condition on Elevator_Black_Alpha, because that field is public and a scene may have set it to something other than 0 with ElevatorImageAlpha assigned directly. A side effect is that the component lookup no longer repeats every frame until full black, so the comment describing that repetition goes as well.

Order matters within a frame. Elevator_Black_ON raises the alpha first and the music step reads it afterwards, so both always describe the same instant. On the frame where alpha passes 1, InverseLerp clamps its result to 1 and the volume becomes exactly 0. The small overshoot from the last frame therefore cannot push the volume below zero, and no sliver of sound is left during the 0.1 s wait.

One edge needs explicit care. If the image is already fully black at the press, the range from start to end is empty, and InverseLerp returns 0 when its two ends are equal. That would hold the music at full volume right up to the load. So when the starting alpha is not below 1, I treat the fade as complete and silence the music at once, which is consistent with the rule that a black screen is a silent one.

I also record the image and its alpha before looking up the audio source. If a scene lacks that component, the lookup yields nothing and reading its volume throws, but by then the image is in place. The following frames can still darken the screen and reach the load, just as they can today, because the black step runs ahead of the music step.

There is one behavioural difference beyond the sound curve. The volume is now assigned from the remembered value every frame instead of being nudged downwards, so any other script that changes the same source during the fade would be overridden. I think that is unlikely in a final scene, but it is worth checking. The description at the top has to stop promising 0.3 per second as well.

The scene flow tests expect WakeUp 2.1 s after E, and that must keep holding, since neither the 0.5 rate nor the 0.1 s wait is touched. New checks should press E with starting volumes of 1, 0.6 and 0.2, and assert half the starting volume at the halfway point and 0 once alpha reaches 1. Two more are worthwhile: an image starting at alpha 0.5, which should be black and silent after 1 s, and one starting at 1, which should be silent on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the final interaction of a scene. Pressing E in the trigger freezes the player in the Talk
  * pose and sets sceneisend. From then on, each frame raises the alpha of the Elevator_Black image
- * by 0.5 per second and lowers the Back_Music volume by 0.3 per second. At full black, WakeUp is
- * loaded 0.1 seconds later.
+ * by 0.5 per second. The Back_Music volume follows that alpha: it starts from the volume it had at
+ * the press and reaches 0 at full black, however loud it was. At full black, WakeUp is loaded 0.1
+ * seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Image    ElevatorImageAlpha;
     public int      Elevator_Black_Alpha;
     private bool sceneisend;
+    // State at the moment E is pressed. The music fade is measured from these values.
+    private AudioSource backMusicSource;
+    private float fadeStartVolume;
+    private float fadeStartAlpha;
     public GameObject BUTTON;
     public GameObject Player;
     public bool PlayerIsHere;
@@ -40,26 +45,20 @@
             playerMovement.MoveSpeed = 0;
             playerMovement.CanMove = false;
             onetime = true;
+            // Has to run before the first fade step below changes the alpha or the volume.
+            RememberFadeStart();
         }
         
         if(sceneisend == true)
         {
             Elevator_Black_ON();
-            // As an example, a volume of 0.6 reaches 0 in 2 s, the same time the fade takes to go
-            // from alpha 0 to 1.
-            Back_Music.GetComponent<AudioSource>().volume -= 0.3f * Time.deltaTime;
+            // Runs after the black step, so the volume matches the alpha of this same frame.
+            Back_Music_OFF();
         }
 
     }
      private void Elevator_Black_ON()
     {
-        if(Elevator_Black_Alpha == 0)
-        {
-            // GetComponent keeps running every frame until the first full black, when
-            // Elevator_Black_Alpha becomes 1.
-            ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        }
-
         ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r,ElevatorImageAlpha.color.g,ElevatorImageAlpha.color.b,
         ElevatorImageAlpha.color.a + 0.5f * Time.deltaTime);
 
@@ -71,6 +70,33 @@
             StartCoroutine(Menu());
         }
 
+    }
+
+    private void RememberFadeStart()
+    {
+        if(Elevator_Black_Alpha == 0)
+        {
+            ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+        }
+        fadeStartAlpha = ElevatorImageAlpha.color.a;
+
+        // The image comes first, so the screen can still go black if the music has no AudioSource.
+        backMusicSource = Back_Music.GetComponent<AudioSource>();
+        fadeStartVolume = backMusicSource.volume;
+    }
+
+    private void Back_Music_OFF()
+    {
+        // 0 is the alpha at the press, 1 is full black. An image that was already black at the
+        // press has no fade to follow, so the music goes silent at once.
+        float fadeDone = 1f;
+        if(fadeStartAlpha < 1f)
+        {
+            // InverseLerp clamps to 0..1, so an alpha slightly above 1 still gives exactly 1.
+            fadeDone = Mathf.InverseLerp(fadeStartAlpha, 1f, ElevatorImageAlpha.color.a);
+        }
+
+        backMusicSource.volume = fadeStartVolume * (1f - fadeDone);
     }
 
     IEnumerator Menu()
